Asking `StatusReadTimelineAsync` for the Home or User timeline silently returns the friends timeline. Both types fall through to the default branch, and there is no way to say whose statuses a User timeline should show. Home and User should each read their own timeline, and the User timeline should accept an optional user id. Callers relying on the Friends default must see no change.

Today `StatusReadTimelineAsync` switches on `TimelineType` with branches only for Friends and Public. Home and User reach the default branch, which builds the friends_timeline.json URL. A caller who passes `TimelineType.User` gets friends' statuses back with no hint that the type was ignored. The enum's own comment admits that only Friends and Public have their own branch. Even with a User branch, the method has no way to say which user's timeline is wanted, because besides type its parameters are only the paging ones, count and feature.

The fix follows the existing pattern. Home gets its own case pointing at home_timeline.json, and User gets one pointing at user_timeline.json. A new trailing optional `string uid = null` goes on the signature and is sent as one more name/value pair to `Swap.GetMetadataViaHttpGetAsync`.

I put `uid` last and make it optional so every current call compiles unchanged. `app.StatusReadTimelineAsync()` still means Friends with no extra arguments. I considered a separate method for the user timeline, but the switch already exists to choose endpoints by type. A second method would duplicate the whole paging argument list.

The `uid` value only makes sense for the user timeline. After the switch I set it to null whenever the type is not User, the same way the Public branch already nulls sinceId, maxId, page and feature. The helper is already handed nulls for unused optional values, so it probably leaves null pairs out of the query. That means Friends, Home and Public requests should look exactly as before.

The Public comment still holds, because `uid` is cleared there too and only access_token and count carry values. With the Home and User cases in place, the default branch is reached only by a value outside the enum, so the comment before the switch must say that instead. The enum comment claiming only Friends and Public have branches becomes false and has to be rewritten. When User is requested without a uid, the server probably answers for the owner of AccessToken. The method passes null through rather than inventing a value.

Two examples show the difference. `StatusReadTimelineAsync(TimelineType.Home, page: 2)` requests friends_timeline.json with page 2 today. Afterwards it requests home_timeline.json with page 2. `StatusReadTimelineAsync(TimelineType.User, uid: "1001")` cannot be written today. Afterwards it requests user_timeline.json with uid 1001. `StatusReadTimelineAsync(TimelineType.Friends, uid: "1001")` goes to friends_timeline.json with uid cleared to null.

A test should pin down three things. Each enum member requests its own path. The uid reaches the query only for User. The parameterless call still hits friends_timeline.json.

@@ -119,15 +119,23 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
-        public async Task<StatusCollectionMetadata> StatusReadTimelineAsync(TimelineType type = TimelineType.Friends, long? sinceId = null, long? maxId = null, int? count = null, int? page = null, StatusType? feature = null)
+        public async Task<StatusCollectionMetadata> StatusReadTimelineAsync(TimelineType type = TimelineType.Friends, long? sinceId = null, long? maxId = null, int? count = null, int? page = null, StatusType? feature = null, string uid = null)
         {
             string url;
-            // Home and User have no case of their own and reach the default branch, which requests
-            // the same friends timeline as Friends.
+            // Every TimelineType member has its own case; only a value outside the enum reaches
+            // the default branch, which falls back to the friends timeline.
             switch (type)
             {
                 case TimelineType.Friends:
                     url = ApiBaseUrl + "/2/statuses/friends_timeline.json";
+                    break;
+                case TimelineType.Home:
+                    url = ApiBaseUrl + "/2/statuses/home_timeline.json";
+                    break;
+                case TimelineType.User:
+                    // uid picks whose statuses are read; when it is null the server presumably
+                    // answers for the owner of AccessToken.
+                    url = ApiBaseUrl + "/2/statuses/user_timeline.json";
                     break;
                 case TimelineType.Public:
                     url = ApiBaseUrl + "/2/statuses/public_timeline.json";
@@ -143,6 +151,11 @@
                     url = ApiBaseUrl + "/2/statuses/friends_timeline.json";
                     break;
             }
+            // uid only applies to the user timeline, so it is cleared for every other type.
+            if (type != TimelineType.User)
+            {
+                uid = null;
+            }
             // Optional values go out as nullable types, and feature is cast to its enum's
             // underlying int, so a StatusType value travels as a number rather than as its name.
             return await Swap.GetMetadataViaHttpGetAsync<StatusCollectionMetadata>(url,
@@ -151,7 +164,8 @@
                 "max_id", maxId,
                 "count", count,
                 "page", page,
-                "feature", (feature == null) ? null : (int?)feature);
+                "feature", (feature == null) ? null : (int?)feature,
+                "uid", uid);
         }
 
         /// <summary>
@@ -285,7 +299,7 @@
         public enum TimelineType
         {
             /// <summary>
-            /// Only Friends and Public have their own branch in StatusReadTimelineAsync.
+            /// Each member selects its own endpoint in StatusReadTimelineAsync; only User uses uid.
             /// </summary>
             Friends, Home, User, Public
         }
